The report header always spells out the period as two long dates, even when it covers exactly one calendar month, the usual case for this monthly report. For a complete month, show just the month and year so printed copies are easy to tell apart. Any other period should keep its two dates.

The header object is called txtLunaAnul, yet what goes into it is always "Perioada: " followed by the long form of startDate, a dash and the long form of endDate. The refresh overload takes its bounds from MonthStart and MonthEnd of the month filter, so the ordinary case is one whole month, and the reader has to compare two full dates to work out which one. The date overload is public, though, and callers do pass their own from and to, so the range wording still has a job to do.

I decide on the dates themselves rather than on which overload was called. Setting the text in the refresh overload would miss a caller who passes a full month directly, and two exports of the same period would then carry different headers. A small private helper that turns the two dates into the period text keeps the rule in one place. The "Perioada: " prefix stays, and the month name comes from the current culture, just as ToLongDateString does.

A period counts as a full month when it starts on day 1, ends in the same year and month, and ends on the last day given by DateTime.DaysInMonth. That handles leap years and avoids computing the next month, which would overflow in December 9999. Only calendar days are compared, so an end at 23:59:59 on the last day qualifies as well as one at midnight. I expect MonthEnd to fall on the last day of the month, but that still has to be checked; if it were the first day of the next month, the header would simply keep the two dates.

With the invariant culture, 1 to 31 March 2009 now gives "Perioada: Sunday, 01 March 2009 - Tuesday, 31 March 2009" and will give "Perioada: March 2009". A period of 1 to 28 February 2008 keeps both dates, because that month has 29 days. Tests should pin down a full month, a partial month, a leap February and a span of several whole months, which also keeps its two dates. The existing export test looks for a number in the output rather than the period wording, so it should be unaffected; loading, ReportHasData and the data binding run before the header is written and stay as they are.

@@ -39,7 +39,7 @@
                 // SetDataSource throws.
                 ReportHasData = ds.Desfasurator.Rows.Count > 0;
                 ReportInstance.SetDataSource(ds);
-                ((TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+                ((TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Perioada: " + GetPeriodText(startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -53,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the month and year when the period is exactly one calendar month, otherwise both
+        /// bounds as long dates. Only the calendar days are compared, not the time of day.
+        /// </summary>
+        private static string GetPeriodText(DateTime startDate, DateTime endDate)
+        {
+            bool isFullMonth = startDate.Day == 1
+                && endDate.Year == startDate.Year
+                && endDate.Month == startDate.Month
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+
+            if (isFullMonth)
+            {
+                return startDate.ToString("MMMM yyyy");
+            }
+            return startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
+        }
+
         public override void FilterData(object sender, RefreshEventArgs e)
         {
             // The cast throws if FilterControl is not a MonthYearFilterControl.
